The piggy bank inbox view has five gift slots, and a bank with six or more collectibles breaks it. It announces a gift count it has no slots for, fills the first five slots and then throws, leaving the gift area half drawn. When there are more collectibles than slots, those of the same chip type should share a slot showing their total, and the gift count should match what is shown. Banks with up to five must look as they do today. A bank that still cannot fit, or has unusable chip data, should fail before the gift area changes.

ShowChips currently does its work in one pass. It sends gifts_ plus the raw collectible count, sets the multiplier flag beside the logo, and then walks the collectibles, working out each one's chip type and amount and immediately writing them into the slot for the current index. Nothing compares the number of collectibles with the number of slots before drawing begins.

The slots come from SelectCollectableHolders, whose switch has cases 0 to 4 and a default that throws ArgumentOutOfRangeException. The sixth collectible arrives with index 5 and lands in that default. By then the state event has gone out, the flag is set and five slots hold an amount and probably an item, so the failure leaves the view in a state that matches no bank at all.

Take six sorted collectibles: gold 100, silver 200, gold 50, bronze 10, ruby 20, emerald 30. Today the view receives gifts_6, the slots show 100, 200, 50, 10 and 20, and then index 5 throws. The emerald amount never appears, and the exception comes out of ShowChips. Two of those six are the same chip, so five slots are enough to tell the player everything in the bank.

That points at the remedy: when the collectibles outnumber the slots, gifts of one chip type share a slot and their amounts are summed. With the same six, the view receives gifts_5 and the slots show 150, 200, 10, 20 and 30. Gold stays in the first slot because a combined gift sits where its type first appears, which keeps the sorted order as intact as it can be.

I only combine when there is no room. A bank with gold 100, gold 50 and silver 200 sends gifts_3 today and shows three separate chips, and it should keep doing so. Combining always would be a simpler rule, but it would change the look of banks that already display correctly. FitGiftsToSlots therefore returns its input as it is whenever the count is at or below the slot count.

The simplest alternative is to stop after five and ignore the rest. I reject it because the view describes what the player would be buying, and silently hiding a collectible understates it. Adding a sixth slot is not a choice for this class either: the slots are members of the inbox view interface, so every view and its scene would probably have to grow with it.

Combining cannot rescue every bank. Six different chip types still need six slots, and there is no honest way to draw them in five. I keep ArgumentOutOfRangeException for that case, but raise it from the fitting step with the number of distinct types and the slot count in it. The parameter name and message therefore differ from the ones index 5 produces today. What matters more is the timing, since no gift state has been sent and no slot written at that point.

For that to hold, resolving has to come before drawing. The first loop now only collects chip type and amount pairs; the gifts event, the multiplier and the slots follow once the list is known to fit. A side effect is worth stating: when a collectible has currency parameters but none keyed chipType, First still throws, but now before the gift area is touched rather than partway through it.

I hold the pairs as named tuples in a list. SelectCollectableHolders already returns a tuple, so this matches how the class passes small groups of values, and a dedicated type for two fields used only here would add little. The matching compares chip type strings through FindIndex and not through a dictionary, which also copes with a null currency type, where a dictionary key would throw. With so few entries the linear search costs nothing that matters.

Summing introduces one new numeric risk. Each amount is cast to int before it is formatted, and two large int amounts can exceed that range when added. I add them as long and stop at int.MaxValue, so the worst outcome is a capped number and not a negative one. I keep int as the stored type because that is what NumberFormatter.Format is given for chip amounts now.

The capacity also needs one source. If I wrote a constant 5 beside a switch with five cases, the two could drift apart, and the check would then approve a count the selection rejects. So the slots become an array built by GetGiftSlots, its length is the capacity, and SelectCollectableHolders indexes the same array. The order inside each entry stays amount, holder, flag.

The array is rebuilt from the view on each call and not stored in the constructor. The Candyland and Cash in Vegas views pass themselves in while constructing this helper, so their nodes are probably not bound at that moment, and a stored array could capture nulls for good. The price is that all five slots are read even for a bank with two gifts. That should be harmless for plain properties, but it still has to be checked that no view does real work in those getters.

The fishing variant derives from this class and overrides ShowChips, so it does not gain the combining behaviour through its own override. It may well rely on SelectCollectableHolders, which is why that method keeps its protected signature, its result order and its exact exception for an unknown index. The wrapper views only forward FillValues, and nothing about that call changes for them.

Tests should pin the six-collectible example down to gifts_5 and the amounts 150, 200, 10, 20 and 30, each with its matching chip_type. A bank of three with a repeated type should still give gifts_3 and separate amounts, and exactly five with a repeat should stay at gifts_5 uncombined, since that is the boundary. Six distinct types should throw with no gifts event, no logo flag event and no slot text written, and so should a collectible whose parameters lack chipType. Two gold amounts of int.MaxValue in an overfull bank should show int.MaxValue.

@@ -2,6 +2,8 @@
  * Fills a piggy bank inbox view from a bank info DTO, and fills nothing when the DTO has no state.
  * FillValues runs three steps in order: it toggles the maxed-out state, writes loyalty points and
  * localized prices, and then places the collectible chips into fixed slots.
+ * ShowChips resolves every chip before it draws any. When there are more chips than slots, chips
+ * of the same type share one slot that shows their total.
  * SelectCollectableHolders picks each chip's slot by index. Every slot gets an amount, a
  * multiplier flag and a loaded universal item scene configured with the chip type.
  */
@@ -95,17 +97,9 @@
             var collectables = piggyDto.State?.Collectibles?.GetSorted();
             if ((collectables?.Count ?? 0) == 0) return;
 
-            // The gift state name carries the count; for example, three collectibles send gifts_3.
-            _inboxView.Gifts.SendEvent($"gifts_{collectables.Count}");
-
-            var index = 0;
-
-            // One multiplier applies to every chip. A value of 2 shows the logo flag and each
-            // slot's flag with the text 2, while 1 hides them.
-            var chipsMultiplier = piggyDto.GetChipsMultiplier();
-
-            _inboxView.MultiplierFlagStatesLogo.SendEvent(chipsMultiplier > 1 ? "flag_show" : "flag_hide");
-            _inboxView.MultiplierFlagStatesLogomultiplierFlagText.Text = chipsMultiplier.ToString();
+            // All gifts are resolved and fitted to the slots before the view is touched, so bad
+            // chip data or too many chip types cannot leave the gift area half drawn.
+            var gifts = new List<(string ChipType, int Amount)>();
 
             foreach (var collectable in collectables)
             {
@@ -126,12 +120,27 @@
                 // A missing promo amount becomes 0 before the int conversion.
                 var amount = (int)collectable.PromoAmount.GetValueOrDefault();
 
-                // Slots exist only for indexes 0 to 4, so a sixth collectible makes
-                // SelectCollectableHolders throw ArgumentOutOfRangeException after the first five
-                // slots are filled.
+                gifts.Add((chipType, amount));
+            }
+
+            gifts = FitGiftsToSlots(gifts, GetGiftSlots().Length);
+
+            // The gift state name carries the number of filled slots; for example, three gifts
+            // send gifts_3.
+            _inboxView.Gifts.SendEvent($"gifts_{gifts.Count}");
+
+            // One multiplier applies to every chip. A value of 2 shows the logo flag and each
+            // slot's flag with the text 2, while 1 hides them.
+            var chipsMultiplier = piggyDto.GetChipsMultiplier();
+
+            _inboxView.MultiplierFlagStatesLogo.SendEvent(chipsMultiplier > 1 ? "flag_show" : "flag_hide");
+            _inboxView.MultiplierFlagStatesLogomultiplierFlagText.Text = chipsMultiplier.ToString();
+
+            for (var index = 0; index < gifts.Count; index++)
+            {
                 var (amountHolder, chipHolder, multiplerNode) = SelectCollectableHolders(index);
 
-                amountHolder.Text = NumberFormatter.Format(amount);
+                amountHolder.Text = NumberFormatter.Format(gifts[index].Amount);
 
                 multiplerNode.SendEvent(chipsMultiplier > 1 ? "flag_show" : "flag_hide");
                 // The flag's text node is optional; when it is absent, only the flag state
@@ -150,14 +159,46 @@
 
                     _bundleItemParameterHelper.SetupParameters(
                         _headlineConstants.PurchaseType, itemNode,
-                        new Dictionary<string, string> {{"chip_type", chipType}},
+                        new Dictionary<string, string> {{"chip_type", gifts[index].ChipType}},
                         noMask: true);
 
                     chipHolder.AddChild(itemNode);
                 }
-
-                index++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the gifts unchanged while each of them can have its own slot. Otherwise gifts of
+        /// the same chip type are combined into one, placed where that type first appears.
+        /// </summary>
+        private static List<(string ChipType, int Amount)> FitGiftsToSlots(
+            List<(string ChipType, int Amount)> gifts, int slotCount)
+        {
+            if (gifts.Count <= slotCount) return gifts;
+
+            var combined = new List<(string ChipType, int Amount)>();
+            foreach (var gift in gifts)
+            {
+                var position = combined.FindIndex(x => x.ChipType == gift.ChipType);
+                if (position < 0)
+                {
+                    combined.Add(gift);
+                    continue;
+                }
+
+                // Summed as long and capped, so large amounts cannot wrap to a negative number.
+                var total = Math.Min((long)combined[position].Amount + gift.Amount, int.MaxValue);
+                combined[position] = (gift.ChipType, (int)total);
+            }
+
+            // Distinct chip types cannot share a slot, and leaving one out would understate the bank.
+            if (combined.Count > slotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gifts), combined.Count,
+                    $"More chip types than the {slotCount} gift slots");
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -166,43 +207,30 @@
         /// </summary>
         protected (BitmapTextNode,Node,Node) SelectCollectableHolders(int giftIndex)
         {
-            BitmapTextNode amount;
-            Node itemHolder;
-            Node multiplerNode;
-
-            switch (giftIndex)
-            {
-                case 0:
-                    amount = _inboxView.Amount_0;
-                    itemHolder = _inboxView.ItemHolder_0;
-                    multiplerNode = _inboxView.MultiplierFlagStates_0;
-                    break;
-                case 1:
-                    amount = _inboxView.Amount_1;
-                    itemHolder = _inboxView.ItemHolder_1;
-                    multiplerNode = _inboxView.MultiplierFlagStates_1;
-                    break;
-                case 2:
-                    amount = _inboxView.Amount_2;
-                    itemHolder = _inboxView.ItemHolder_2;
-                    multiplerNode = _inboxView.MultiplierFlagStates_2;
-                    break;
-                case 3:
-                    amount = _inboxView.Amount_3;
-                    itemHolder = _inboxView.ItemHolder_3;
-                    multiplerNode = _inboxView.MultiplierFlagStates_3;
-                    break;
-                case 4:
-                    amount = _inboxView.Amount_4;
-                    itemHolder = _inboxView.ItemHolder_4;
-                    multiplerNode = _inboxView.MultiplierFlagStates_4;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(giftIndex),giftIndex,$"Unknown gift index");
+            var slots = GetGiftSlots();
+            if (giftIndex < 0 || giftIndex >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giftIndex),giftIndex,$"Unknown gift index");
                
             }
 
-            return (amount, itemHolder, multiplerNode);
+            return slots[giftIndex];
+        }
+
+        /// <summary>
+        /// Lists the view's gift slots in index order; the length is the number of gifts that fit.
+        /// The nodes are read on each call because the view may not have them at construction.
+        /// </summary>
+        private (BitmapTextNode, Node, Node)[] GetGiftSlots()
+        {
+            return new (BitmapTextNode, Node, Node)[]
+            {
+                (_inboxView.Amount_0, _inboxView.ItemHolder_0, _inboxView.MultiplierFlagStates_0),
+                (_inboxView.Amount_1, _inboxView.ItemHolder_1, _inboxView.MultiplierFlagStates_1),
+                (_inboxView.Amount_2, _inboxView.ItemHolder_2, _inboxView.MultiplierFlagStates_2),
+                (_inboxView.Amount_3, _inboxView.ItemHolder_3, _inboxView.MultiplierFlagStates_3),
+                (_inboxView.Amount_4, _inboxView.ItemHolder_4, _inboxView.MultiplierFlagStates_4)
+            };
         }
     }
 }
